Event locations don't come through intact. The postal address of a location is thrown away because the address part has nowhere to hold it. An empty or partial coordinates part reads as latitude 0 and longitude 0, which looks like a real position. Importers need the street, city and other address parts, and they need to tell "no position given" apart from a genuine 0,0.

The event model mirrors the event JSON by field name, so whatever a by-name deserializer cannot match to a property is simply dropped. The `Address` class is declared with no properties at all, and its summary says as much: an `Address` object carries no data. A location that arrives with a street, city, state, country or postal code therefore ends up as an empty `Address` instance, and every address detail is lost before the importer ever sees the item. Nothing errors, so the loss is silent.

`Coordinates` has the opposite weakness. `latitude` and `longitude` are declared as plain `Double`. Most locations are free text and come with an empty coordinates object, and in that case both values keep their default of 0. A consumer cannot tell that apart from a place that really sits at 0,0. If the payload ever carries an explicit null for one of them, a deserializer that refuses null for a non-nullable number would probably fail the whole item rather than skip the field. Both problems live in how the location part is modelled, so I'm treating them as one fix: make an event's location come through faithfully.

For `Address` I'm adding string properties whose names match the JSON fields: `street`, `city`, `state`, `countryOrRegion` and `postalCode`. They stay strings and default to null, so an empty address object still deserializes cleanly and just leaves them unset. I'm not typing the whole location as `dynamic`, even though the file already does that for shapeless parts such as `recurrence`. The address has a fixed, known shape, and typed properties keep the consumer's access checked at compile time. For `Coordinates` I'm switching to `Double?`, so an absent value stays null instead of collapsing to 0. I'm also replacing the now-false summary on `Address` and adding one on `Coordinates` that explains the nullability. I'm not adding the other coordinate fields such as accuracy or altitude, because nothing here calls for them.

Take a location of {"displayName":"Room 4","address":{"street":"1 Main St","city":"Springfield"},"coordinates":{}}. Today `location.address` is an `Address` with nothing in it, and `location.coordinates.latitude` and `longitude` are both 0. After the change, `address.street` is "1 Main St", `address.city` is "Springfield", `state`, `countryOrRegion` and `postalCode` are null, and both coordinates are null. A location carrying {"latitude":47.6,"longitude":-122.1} gives 47.6 and -122.1 either way.

The type change on the coordinates is the only place a consumer could notice a difference. Any code that assigns them to a plain `double` would stop compiling. The importer that processes these items probably does not read coordinates, but that still has to be checked before relying on it. A test should deserialize the example above and assert the filled and null address parts and the null coordinates. It should also confirm that an item whose address and coordinates objects are entirely empty still deserializes without error.

@@ -43,10 +43,16 @@
 		}
 
 		/// <summary>
-		/// Has no properties, so an Address object carries no data.
+		/// Postal address of a location. Every part is optional; a location given only as free
+		/// text arrives with an empty address object, so each property is then null.
 		/// </summary>
 		public class Address
 		{
+			public String street { get; set; }
+			public String city { get; set; }
+			public String state { get; set; }
+			public String countryOrRegion { get; set; }
+			public String postalCode { get; set; }
 		}
 
 		public class EmailAddress
@@ -60,10 +66,15 @@
 			public EmailAddress emailAddress { get; set; }
 		}
 
+		/// <summary>
+		/// Geographic position of a location. Both values are nullable because most locations
+		/// carry an empty coordinates object; a missing value must stay distinguishable from 0,
+		/// which is a real position.
+		/// </summary>
 		public class Coordinates
 		{
-			public Double latitude { get; set; }
-			public Double longitude { get; set; }
+			public Double? latitude { get; set; }
+			public Double? longitude { get; set; }
 		}
 
 		public class Location
